The key comparers for id lists, uint, ulong and double can only order ascending. Code that wants the highest id or the latest value first has to sort and then reverse, or write its own comparer, and a sorted collection that takes a comparer cannot be reversed afterwards at all. Let callers ask any of the four for descending order when they create it. Creating one without saying anything must keep today's ascending order. Pairs that count as equal now, including NaN and id lists that cannot be compared, must still count as equal in descending order.

The four comparers, TripleIdComparer, NumberComparer, NumberComparerUint64 and DoubleComparer, each implement one fixed direction. None of them declares a constructor or holds any state, so a caller has nothing to set. The summaries say as much: the uint and double ones describe ascending order, the ulong one calls itself the same ascending comparison, and the id list one gives an example where the smaller list returns -1.

That is awkward when the newest or highest key should come first. With a plain list, a caller can sort and then reverse in a second step. With a standard collection that keeps itself sorted through an IComparer, the direction has to be in the comparer from the start. For uint and ulong there is not even the trick of negating the key, because the types are unsigned. The remaining way out is a second class per key type, which would double the set for the sake of one sign.

I add the choice as a constructor argument, a bool named descending, kept in a readonly field. Readonly matters here: a comparer whose direction changes while a collection is using it would leave that collection in an inconsistent order. I also write out the parameterless constructor, because declaring any constructor makes the language stop supplying the implicit one, and code elsewhere probably creates these classes with no arguments. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps generic code with a new() constraint and creation by reflection working.

For the reversal itself I exchange x and y at the top of Compare when descending is set, and leave everything below alone. The obvious alternative is to negate the result, but the result leaves these methods at more than one point, so I would have to either touch each exit or wrap the whole method in another one. Exchanging the arguments states the intent once, in front of the try block, and every rule the body already applies is kept as it is. Assigning parameters to a local and back cannot throw, so it does not need to sit inside the try.

Two examples show the effect. NumberComparer given 3 and 7 returns -1 today, and still does when created with no argument. Created with true, it compares 7 with 3 and returns 1, so 7 sorts ahead of 3. TripleIdComparer given "1,2,3" and "1,10,0" returns -1 today, because the first parts match and 2 is below 10. In descending order the lists change places, 10 is compared with 2, and the answer is 1. Equal inputs such as "3,5" and "3,5" give 0 either way.

The id list comparer needs more care, because its loop is not written symmetrically: it runs over the parts of x only. I check that exchanging the arguments does not expose that. Take "1,2" against "1,2,3". Today x is the shorter list, the loop ends after two matching parts, and the result is 0. After the exchange x is "1,2,3", the third step indexes past the end of ys, and the existing comment says the catch returns 0 for that. Both routes end in 0, so lists where one is the start of the other count as equal in both directions, just as they do now.

That loop comment speaks of x and y as if they were always the caller's first and second argument. With descending set they are not, and somebody reading about the shorter and the longer list could draw the wrong conclusion. I extend the comment to say that the two may have been exchanged and that the outcome for unequal lengths does not depend on it. A null list needs nothing extra: the exchange only moves the reference, and the Split call that fails on it is still inside the try.

DoubleComparer has its own special case. Its summary says that NaN on either side fails both tests and yields 0. Since both tests fail whichever side NaN is on, the exchange leaves that at 0. This does mean that descending order does not give NaN a defined place at either end. That is already so for ascending order, and changing it would alter results that callers get today, so I leave it and keep the sentence in the summary.

The summaries have to change along with the code. Calling the uint, ulong and double comparers simply ascending would no longer be true, so each now says that ascending is the default or mentions the option. The id list summary keeps its example, which holds for the default, and adds what the first pair returns when the order is reversed.

A test should pin the default first: each class created without an argument, and again with false, returns -1, 0 and 1 for a smaller, equal and larger first value. With true, the outer two change places and the 0 stays. For uint and ulong I would include 0 against the maximum value, to show that no subtraction creeps in later. For doubles, NaN against 1.5 should give 0 in both directions and both argument positions. For id lists, the prefix pair, a non-numeric part and a null should each give 0 in both directions.

@@ -542,12 +542,28 @@
 	/// <summary>
 	/// Orders comma-separated integer lists by value, part by part. For example, "1,2,3" against
 	/// "1,10,0" compares 1 = 1, then 2 &lt; 10, and returns -1, while "3,5" against "3,5" returns
-	/// 0.
+	/// 0. Passing true to the constructor reverses the order, so the first pair then returns 1.
 	/// </summary>
 	public class TripleIdComparer : IComparer<string>
 	{
+		private readonly bool descending;
+
+		public TripleIdComparer() { }
+
+		public TripleIdComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
 		public int Compare(string x, string y)
 		{
+			if (descending)
+			{
+				string tmp = x;
+				x = y;
+				y = tmp;
+			}
+
 			try
 			{
 				String[] xs = x.Split(',');
@@ -555,7 +571,8 @@
 
 				// The loop runs over x's parts only. If x is a shorter list that matches y's
 				// prefix, the result is 0. If x has more parts than y, indexing ys throws, and the
-				// catch also returns 0.
+				// catch also returns 0. In descending order x and y have been exchanged above; lists
+				// of unequal length with a common prefix give 0 either way.
 				for (int i = 0; i < xs.Length; i++)
 				{
 					if (Int32.Parse(xs[i]) < Int32.Parse(ys[i]))
@@ -577,13 +594,30 @@
 
 
 	/// <summary>
-	/// Ascending order for uint: -1, 0 or 1. The comparisons themselves cannot throw, so the catch
-	/// branch is never reached.
+	/// Ascending order for uint by default: -1, 0 or 1. Passing true to the constructor gives
+	/// descending order. The comparisons themselves cannot throw, so the catch branch is never
+	/// reached.
 	/// </summary>
 	public class NumberComparer : IComparer<uint>
 	{
+		private readonly bool descending;
+
+		public NumberComparer() { }
+
+		public NumberComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
 		public int Compare(uint x, uint y)
 		{
+			if (descending)
+			{
+				uint tmp = x;
+				x = y;
+				y = tmp;
+			}
+
 			try
 			{
 				if (x < y)
@@ -601,12 +635,29 @@
 	}
 
 	/// <summary>
-	/// The same ascending three-way comparison as NumberComparer, for ulong keys.
+	/// The same three-way comparison as NumberComparer, with the same descending option, for ulong
+	/// keys.
 	/// </summary>
 	public class NumberComparerUint64 : IComparer<ulong>
 	{
+		private readonly bool descending;
+
+		public NumberComparerUint64() { }
+
+		public NumberComparerUint64(bool descending)
+		{
+			this.descending = descending;
+		}
+
 		public int Compare(ulong x, ulong y)
 		{
+			if (descending)
+			{
+				ulong tmp = x;
+				x = y;
+				y = tmp;
+			}
+
 			try
 			{
 				if (x < y)
@@ -624,13 +675,29 @@
 	}
 
 	/// <summary>
-	/// Ascending order for doubles. A NaN on either side fails both tests and yields 0, so NaN
-	/// counts as equal to every value.
+	/// Ascending order for doubles by default, descending when true is passed to the constructor. A
+	/// NaN on either side fails both tests and yields 0, so NaN counts as equal to every value.
 	/// </summary>
 	public class DoubleComparer : IComparer<double>
 	{
+		private readonly bool descending;
+
+		public DoubleComparer() { }
+
+		public DoubleComparer(bool descending)
+		{
+			this.descending = descending;
+		}
+
 		public int Compare(double x, double y)
 		{
+			if (descending)
+			{
+				double tmp = x;
+				x = y;
+				y = tmp;
+			}
+
 			try
 			{
 				if (x < y)
